The story panel breaks when its box container holds a child without a story box component, such as a spacer or divider. Opening the panel then fails partway, and the real last story no longer leads into the credits. Such children should be ignored, with a warning.

Load walks every child of StoryBoxsPar and adds whatever GetComponent<UIStoryBox>() returns to StoryBoxs, even when that is null. Open then calls Setting on every entry and treats index StoryBoxs.Count - 1 as the final story. So a single non-box child anywhere under the container is a problem. Take children Story0, Story1, Story2 and then a Divider. Today StoryBoxs becomes [b0, b1, b2, null]. b0 to b2 all get OpenCartoon, because the "last" index is 3. Setting on the null entry then throws. CompleteT is never written, ClearNewStory never runs and base.Open is never reached. Even without the throw, b2 would not get LastCartoon, so the credits could never open.

The fix belongs in Load, where the list is built. I fetch the component once and skip the child if it is missing, with a Debug.LogWarning that names the child so the layout mistake is easy to find. With the same children the list becomes [b0, b1, b2]. b2 is the last entry, gets LastCartoon, and the rest of Open finishes normally. I could instead add a null check inside the loop in Open, but then the null would still occupy the final slot and the credit hand-off would still attach to the wrong box. Filtering at load time fixes both symptoms at once. Other code only reads StoryBoxs as a list of real boxes, so nothing else has to change.

One consequence is that badge matching uses the box's position i in StoryBoxs. With a skipped child before some boxes, those positions now count only real boxes, not raw child indices. That is probably the intended meaning, since the list is meant to mirror story order. Before, such a layout threw anyway. When every child has the component, the list and the indices are exactly as they were.

The header comment describes how the list is built, so it should mention the skipping. A test should give the container a trailing child without the component. It should check that the list holds only the boxes, that the final box gets LastCartoon, and that opening the panel completes.

@@ -1,6 +1,7 @@
 /*
- * Opens the story list. It builds the box list once from the children of StoryBoxsPar, configures
- * each box with a click action and a new badge, and resets the list's scroll position. Every box
+ * Opens the story list. It builds the box list once from the children of StoryBoxsPar, skipping
+ * any child without a UIStoryBox, configures each box with a click action and a new badge, and
+ * resets the list's scroll position. Every box
  * except the last opens its comic with no callback; the last box's comic opens the credits when it
  * is closed.
  */
@@ -24,7 +25,15 @@
     {
         for(int i = 0; i < StoryBoxsPar.childCount; ++i)
         {
-            StoryBoxs.Add(StoryBoxsPar.GetChild(i).GetComponent<UIStoryBox>());
+            // Children without a UIStoryBox (spacers, decorations) are skipped so they neither
+            // break Setting nor take the last slot that leads into the credits.
+            UIStoryBox box = StoryBoxsPar.GetChild(i).GetComponent<UIStoryBox>();
+            if (box == null)
+            {
+                Debug.LogWarning("UIStory: " + StoryBoxsPar.GetChild(i).name + " has no UIStoryBox");
+                continue;
+            }
+            StoryBoxs.Add(box);
         }
     }
 
